The slider wheel handlers in the Q12F input panel only react to full wheel notches. A precision wheel or touchpad sends deltas smaller than one notch, and those are truncated to zero, so scrolling such a device over a slider does nothing at all. The volume slider has a second problem. When one event carries several notches across -20, all of them use the step chosen at the starting value. Partial deltas should add up until they make a whole notch, and every volume notch should use the step that fits the value reached so far.

Two wheel handlers in this control drive sliders: Slider_MouseWheel and volume_MouseWheel. Both turn the wheel delta into a movement with e.Delta / 120. Since both operands are integers, this truncates toward zero. The comment above Slider_MouseWheel already says so: one notch of 120 moves by 1, -120 by -1, and a partial delta such as 60 adds 0. Classic mouse wheels always report multiples of 120, so this was never a problem with them. Precision wheels and touchpads, however, send many small deltas per gesture. Each one is discarded on its own, so those devices cannot move these sliders at all.

I want a partial delta to count. The delta should be added to what is left over from earlier events, whole notches should be taken out of that total, and the rest kept for later. The remainder must be stored per slider. The panel holds several sliders, and a half-notch on one of them must not finish a half-notch started on another. A Dictionary<Slider, int> field next to quan is enough for that, and it needs a new using for System.Collections.Generic. Both handlers share one helper. It reads the stored remainder, adds e.Delta, divides by Mouse.MouseWheelDeltaForOneLine, stores what is left and returns the whole notches. The Mouse class already comes from System.Windows.Input, which the file imports, and the constant names the 120 that the code currently writes as a bare number.

One edge case is a change of direction. Suppose 60 is stored and the user then turns the other way by a full -120. Simple addition gives -60, which is zero notches, so the reversal is lost. The helper therefore drops the stored remainder whenever its sign is opposite to the new delta. In that example the total becomes -120 and the slider moves down by one notch right away. Negative totals also work without special code, because integer division truncates toward zero. A total of -180 gives -1 notch and leaves -60, which mirrors the positive case.

The other obvious option is to scale the movement by e.Delta / 120.0 and allow fractional moves. That does not suit these sliders. Slider_ValueChanged rounds every value to a whole number, so a move of 0.5 would just round back and do nothing, or jump in an uneven way. The volume slider works in steps of 0.1 or 1, and volume_ValueChanged rounds away anything past the first decimal. Adding up partial deltas into whole notches keeps the existing step sizes and still responds to fine-grained devices.

Here is Slider_MouseWheel with two events of delta 60. Today each event computes slider.Value + 0, so the value never changes. With the new code the first event returns 0 notches and stores 60. The second brings the total to 120, returns one notch, and the value rises by 1. A single classic notch of 120 still moves by exactly 1, as before. When the helper returns zero notches the handler now returns early. Before, it assigned the unchanged value back, and that did not raise ValueChanged, so nothing a caller can see is different.

The clamp to Minimum and Maximum appears twice in the file with the same eight lines. Since both handlers are being reworked, I move it into a small static helper, ClampToSlider, with the same comparisons and the same braces style. The results stay exactly the same.

volume_MouseWheel has the second problem. It picks step once from the starting value, 0.1 above -20 and 1 at or below, and then adds e.Delta / 120 * step. For a single notch this is right. The comment's examples hold: -10 becomes -9.9 and -25 becomes -24, and both stay the same after the change. But a fast spin, or the accumulated notches from the new helper, can carry several notches in one event. Then every notch uses the step from the start, even after the value has crossed -20.

So the new handler walks notch by notch. Before each notch it picks the step from the value reached so far, using the same test num > -20. It moves by that step in the direction of the notches, rounds to one decimal, and clamps. If the value reaches Minimum or Maximum, the loop stops early, because further notches cannot move it.

The rounding is needed for the boundary to work. Without it, -19.9 minus 0.1 happens to give exactly -20 in double arithmetic. The test would still give the right answer there, but repeated additions of 0.1 would drift, and an intermediate value could sit just above or just below -20 for the wrong reason. Rounding each step to one decimal makes -19.9 - 0.1 exactly -20. The next notch then correctly takes the step of 1, because -20 is not greater than -20.

Here are two volume examples with the current and new results. At -21, a delta of 360 today chooses step 1 and gives -21 + 3 = -18. With the new code, -21 goes to -20 with step 1, -20 goes to -19 with step 1, and -19 goes to -18.9 with step 0.1, so the final value is -18.9. At -19.9, a delta of -360 today chooses step 0.1 and gives about -20.2, which volume_ValueChanged then rounds to -20.2. The new code goes to -20 with step 0.1, then to -21 and -22 with step 1, so the final value is -22. In both cases each notch now matches what a single-notch event would have done from the same value. That consistency is the whole point.

The stored remainders also need a lifetime. A half-notch left from a gesture minutes ago should not combine with the start of a new gesture. I clear the dictionary when the pointer leaves the user control. That covers the usual end of a gesture, and it also keeps the dictionary from holding sliders after the control goes away. UserControl_Unloaded clears it as well. This matters because ControlWindow creates Q12F_Input instances as fields, and they are probably loaded and unloaded several times as pages change. The clear in UserControl_MouseLeave is placed before the existing popup bounds test, so the popup logic stays exactly as it is.

No public member changes. setXDCPbinding and ClosePup keep their signatures, and the constructor and DataContext setup are untouched, so the two ControlWindow fields that construct the control still compile and behave the same. The comment above Slider_MouseWheel becomes false under the new behaviour, and so do the two comments in volume_MouseWheel, so all three are rewritten to describe accumulation and per-notch steps.

A test should cover these cases. Two deltas of 60 on a 0..10 slider at 5 give 6. A delta of 60 followed by -120 gives one step down, not zero. A single 120 at -10 gives -9.9, and a single 120 at -25 gives -24, as before. 360 at -21 gives -18.9, and -360 at -19.9 gives -22. A large delta near Maximum stops exactly at Maximum. Unloading the control, or moving the pointer out of it, discards any partial notch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -19,6 +20,13 @@
         /// bindings made in code, so the paths ch3, ch4 and Basic resolve against this instance.
         /// </summary>
         QuanJu quan = new QuanJu();
+
+        /// <summary>
+        /// Wheel delta not yet turned into whole notches, kept per slider so that high-resolution
+        /// wheels and touchpads, which report deltas smaller than one notch, still move a slider
+        /// once their parts add up. Cleared when the pointer leaves the control and on unload.
+        /// </summary>
+        Dictionary<Slider, int> wheelRemainder = new Dictionary<Slider, int>();
         public Q12F_Input()
         {
             InitializeComponent();
@@ -75,21 +83,50 @@
             // rounding stops there.
             slider.Value = Math.Round(slider.Value, 0);
         }
+        /// <summary>
+        /// Adds delta to the slider's saved remainder and returns the whole notches it holds,
+        /// keeping what is left for the next event. A change of direction drops the old
+        /// remainder so a reversal is not swallowed by the leftover of the other way.
+        /// </summary>
+        private int TakeWheelNotches(Slider slider, int delta)
+        {
+            int rest;
+            wheelRemainder.TryGetValue(slider, out rest);
+            if ((rest > 0 && delta < 0) || (rest < 0 && delta > 0))
+            {
+                rest = 0;
+            }
+            rest += delta;
+            // Integer division truncates toward zero, so -180 gives -1 notch and keeps -60.
+            int notches = rest / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder[slider] = rest - notches * Mouse.MouseWheelDeltaForOneLine;
+            return notches;
+        }
+
+        private static double ClampToSlider(Slider slider, double num)
+        {
+            if (num < slider.Minimum)
+            {
+                num = slider.Minimum;
+            }
+            if (num > slider.Maximum)
+            {
+                num = slider.Maximum;
+            }
+            return num;
+        }
+
         private void Slider_MouseWheel(object sender, MouseWheelEventArgs e)//鼠标滚轮事件
         {
             Slider slider = sender as Slider;
-            // e.Delta / 120 is integer division: one notch (120) moves by 1, -120 by -1, and a
-            // partial delta such as 60 adds 0; the result is then clamped to Minimum and Maximum.
-            double num = slider.Value + e.Delta / 120;
-            if (num < slider.Minimum)
-            {
-                num = slider.Minimum;
-            }
-            if (num > slider.Maximum)
-            {
-                num = slider.Maximum;
-            }
-            slider.Value = num;
+            // Each whole notch (120) moves by 1; a partial delta such as 60 is kept until later
+            // events complete the notch. The result is clamped to Minimum and Maximum.
+            int notches = TakeWheelNotches(slider, e.Delta);
+            if (notches == 0)
+            {
+                return;
+            }
+            slider.Value = ClampToSlider(slider, slider.Value + notches);
         }
 
         public void setXDCPbinding()
@@ -115,6 +152,9 @@
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
+
+            // A partial wheel notch does not carry over to a later gesture.
+            wheelRemainder.Clear();
 
             Point ps = e.GetPosition(this);
             // Popups stay open only if the pointer leaves inside the inner rectangle; e.g. with
@@ -156,6 +196,7 @@
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             ClosePup();//关闭所有Pup
+            wheelRemainder.Clear();
         }
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -167,27 +208,30 @@
         private void volume_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             Slider slider = sender as Slider;
-            double step = 1;
-            // Above -20 the wheel steps by 0.1, at or below -20 by 1.
-            if (slider.Value > -20)
-            {
-                step = 0.1;
-            }
-            else
-            {
-                step = 1;
-            }
-
-            // The integer division happens before multiplying by step: at -10 one notch gives
-            // -9.9; at -25 it gives -24.
-            double num = slider.Value + e.Delta / 120 * step;
-            if (num < slider.Minimum)
-            {
-                num = slider.Minimum;
-            }
-            if (num > slider.Maximum)
-            {
-                num = slider.Maximum;
+            int notches = TakeWheelNotches(slider, e.Delta);
+            if (notches == 0)
+            {
+                return;
+            }
+
+            // Each notch picks its own step from the value reached so far: above -20 it moves by
+            // 0.1, at or below -20 by 1. At -10 one notch gives -9.9, at -25 it gives -24, and
+            // three notches up from -21 give -20, -19, then -18.9.
+            int direction = notches > 0 ? 1 : -1;
+            double num = slider.Value;
+            for (int i = 0; i < Math.Abs(notches); i++)
+            {
+                double step = 1;
+                if (num > -20)
+                {
+                    step = 0.1;
+                }
+                // Rounding keeps repeated 0.1 steps from drifting around the -20 boundary.
+                num = ClampToSlider(slider, Math.Round(num + direction * step, 1));
+                if (num == slider.Minimum || num == slider.Maximum)
+                {
+                    break;
+                }
             }
             slider.Value = num;
         }
